The sign-in screens can tell when an email login starts, but nothing says when the work is over. Token login, registration, code activation and the gift check don't announce that they have begun at all. A page that wants to show a spinner or disable its buttons has to guess from whichever outcome arrives. Please let pages know when the login manager is waiting on the service and when it has finished, including on failure, and let them ask for the current state. A registration that carries on into login should count as one stretch of work. Existing events and method signatures must stay as they are.

The login manager talks to its pages through string keys on EventManager, and the only key that speaks about progress is LOGIN_STARTED_KEY. Login dispatches it as its first action and then awaits AuthenticateUser. None of the declared keys is a counterpart meaning that the work has ended, so a page that puts up a spinner on LoginStarted has to work out for itself which later event should take it down.

The other entry points are quieter still. LoginWithOauthToken opens by setting the token and clearing JustLoggedOut, Register opens by building its form, and ActivateAsync and CheckOwnedDigitalGifts go straight to awaiting a service call. None of them announces anything at that point. A user who submits an activation code on a slow connection gets no signal from this class until the answer is back, and the page has nothing to hang a disabled button on.

The simplest idea is to dispatch LOGIN_STARTED_KEY from all of these methods. I don't want that, because the key has a meaning today: an email and password login has begun. The login tests count how often it arrives, and widening it would also make a successful registration report three starts, one of its own, one when it logs in and one for the gift check. I leave that key exactly where it is and add a separate pair, LOGIN_BUSY_KEY and LOGIN_IDLE_KEY.

The harder part is that these methods chain. Registration ends in the normal login path, and login goes on to the gift check. Login starts that check without awaiting it, so the moment Login returns is not the moment the work is over. If each method sent its own busy and idle, a page would see the spinner vanish and come back between steps, or see idle while the gift check is still waiting. What I need is a count of running methods, with events only on the way up from zero and on the way back down to zero.

The count works because of how async methods run. A call to an async method executes synchronously until its first incomplete await, so when Login calls CheckOwnedDigitalGifts, the count has already gone up for the gift check before Login comes to its own end. The same holds when registration calls Login. The handover therefore overlaps by construction, and the chain never touches zero in the middle.

Take a registration that succeeds all the way. Today the pages hear nothing while the account is being created, then LoginStarted once Login begins, and then the outcome events. With the count, activeRequests goes from 0 to 1 and LoginBusy is sent. Login raises it to 2, registration ends and it falls to 1, the gift check raises it to 2, login ends and it falls to 1, and the gift check ends and it falls to 0. LoginIdle is sent once, at that point, and LoginStarted still arrives once in between.

Now take a login with a wrong password. Today the order is LoginStarted followed by DisplayLoginError, and a page must know that the error also means the waiting is over. Afterwards the order is LoginBusy, LoginStarted, DisplayLoginError, LoginIdle. The error still comes from the same place with the same text; it is simply followed by a signal that doesn't depend on which outcome occurred. Idle comes last on purpose, so a page can re-enable its form once the message is already in place.

For the mechanics I considered putting a begin call and an end call into each method. That is easy to get wrong, since an exception from a service call or a listener would skip the end and leave the page blocked for good. A try and finally in every method would fix that, but it repeats the same frame six times and pushes every body one level deeper. One helper, TrackRequest, that takes the work as a Func of Task and holds the only try and finally keeps the rule in a single spot.

That means each public method becomes a thin front that awaits TrackRequest, with its present body moving into a private method returning Task. The public methods stay async void with the same parameters. Sign-in with Apple and the deep-link handler call them as plain statements, and the interfaces the pages use probably declare them as void too, so changing the return type would gain little and risk a lot. Because ActivateAsync already has the Async suffix, its private body is called ActivateCodeAsync.

Exceptions keep their present route. An exception thrown inside an async void method is raised on the synchronization context that was current when it started. With the helper, it passes through the finally block, which lowers the count and sends idle if nothing else is running, and then travels through the await in the public method to the same context. Nothing is swallowed; the only difference is that the page is released first. Inside the helper I raise the count just before the try and dispatch busy inside it, so even a busy listener that throws doesn't leave the count stuck.

An event alone isn't quite enough. When Start consumes a deep-link token it logs in right away, and a page whose own Start runs later probably hasn't subscribed yet, so it would miss LoginBusy. A public IsBusy property read from the count covers this: a page can subscribe and then check the current state. The count changes before either event goes out, so a listener that reads IsBusy in its handler gets true on busy and false on idle.

I don't use the state to refuse a second call. It would be tempting to ignore Login while IsBusy is true, but registration itself calls Login while it is still running, so a plain refusal would break that chain, and callers that overlap today would start losing requests. Two separate overlapping calls simply share one busy stretch, which ends when the slower of them does. Whether a button is disabled in the meantime is for the page to decide.

There are limits worth knowing. A service call that never completes keeps the manager busy, because no timeout is introduced here. Also, when the outcome leads out of the sign-in scene, idle is sent after the step that triggers that move, so a page listening for it should tolerate being on its way out. The count is a field on the instance and needs no lock as long as continuations resume on Unity's main thread, which is the default for these awaits. The comment on Login speaks of progress starting with LOGIN_STARTED_KEY, and that stops being true, so it has to change too.

Tests should pin down the sequence more than the individual events. A failed login should give exactly one busy and one idle, with the error before idle, and a successful registration should also give one of each, with IsBusy true throughout the chain. A service that throws should still produce idle. A token login should send busy but no LoginStarted, which guards against the two keys being merged later. If the service can be faked with completed tasks, the same assertions should hold when everything runs synchronously.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Advent.API;
 using Advent.API.Models;
 using Advent.Core;
@@ -32,6 +33,24 @@
     public static string LOGIN_STANDARD_FLOW_KEY = "GoToStandardLogin";
     public static string LOGIN_STARTED_KEY = "LoginStarted";
     public static string LOGIN_GO_TO_PURGATORY_KEY = "LoginPurgatory";
+
+    /// <summary>
+    /// Sent when work with the service begins and when all of it has ended. A chain, such as
+    /// registration followed by login and the gift check, sends one of each.
+    /// </summary>
+    public static string LOGIN_BUSY_KEY = "LoginBusy";
+    public static string LOGIN_IDLE_KEY = "LoginIdle";
+
+    /// <summary>
+    /// True from LOGIN_BUSY_KEY until LOGIN_IDLE_KEY. Meant for pages that start listening late,
+    /// for example when Start has already begun a deep-link login.
+    /// </summary>
+    public bool IsBusy => activeRequests > 0;
+
+    /// <summary>
+    /// Number of tracked methods still running; overlapping calls count once each.
+    /// </summary>
+    private int activeRequests = 0;
     
     /// <summary>
     /// Re-evaluated on every read rather than cached.
@@ -108,10 +127,48 @@
     }
 	
     /// <summary>
-    /// async void, so callers can't await it; progress is reported only through events, starting
-    /// with LOGIN_STARTED_KEY.
+    /// async void, so callers can't await it; progress is reported through LOGIN_STARTED_KEY, the
+    /// events of the outcome, and the busy and idle keys around them.
     /// </summary>
     public async void Login(string email, string password)
+    {
+        await TrackRequest(() => LoginAsync(email, password));
+    }
+
+    /// <summary>
+    /// Runs the work and keeps activeRequests up to date around it. Only the step from zero sends
+    /// LOGIN_BUSY_KEY and only the step back to zero sends LOGIN_IDLE_KEY. Register calls Login,
+    /// and Login calls CheckOwnedDigitalGifts, before their own work ends, so the count stays
+    /// above zero for the whole chain.
+    /// </summary>
+    private async Task TrackRequest(Func<Task> work)
+    {
+        // Changed before each dispatch so listeners that read IsBusy see the new state.
+        activeRequests++;
+        try
+        {
+            if (activeRequests == 1)
+            {
+                EventManager.instance.DispatchEvent(LOGIN_BUSY_KEY);
+            }
+            await work();
+        }
+        finally
+        {
+            // Also reached when the work throws, so pages are never left waiting; the exception
+            // still goes on to the caller.
+            activeRequests--;
+            if (activeRequests == 0)
+            {
+                EventManager.instance.DispatchEvent(LOGIN_IDLE_KEY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The work of Login. LOGIN_STARTED_KEY stays specific to email and password logins.
+    /// </summary>
+    private async Task LoginAsync(string email, string password)
     {
         EventManager.instance.DispatchEvent(LOGIN_STARTED_KEY);
         var result = await AGIApiManager.Instance.AuthService.AuthenticateUser(email, password);
@@ -149,6 +206,15 @@
     /// </summary>
     public async void LoginWithOauthToken(string token)
     {
+        await TrackRequest(() => LoginWithOauthTokenAsync(token));
+    }
+
+    /// <summary>
+    /// The work of LoginWithOauthToken. Sends no LOGIN_STARTED_KEY; only the busy key marks its
+    /// beginning.
+    /// </summary>
+    private async Task LoginWithOauthTokenAsync(string token)
+    {
         AGIApiManager.Instance.SetOAuthToken(token);
         AccessControl.JustLoggedOut = false;
         
@@ -171,6 +237,14 @@
     /// </summary>
     public async void Register(string firstName, string lastName, string email, string password, bool acceptedTerms, bool subscribedToNewsletter, string country = "")
     {
+        await TrackRequest(() => RegisterAsync(firstName, lastName, email, password, acceptedTerms, subscribedToNewsletter, country));
+    }
+
+    /// <summary>
+    /// The work of Register. The login that follows is tracked by Login itself.
+    /// </summary>
+    private async Task RegisterAsync(string firstName, string lastName, string email, string password, bool acceptedTerms, bool subscribedToNewsletter, string country)
+    {
         var multipartForm = new List<IMultipartFormSection>();
 
         multipartForm.Add(new MultipartFormDataSection("permissions", BuildPermissionsJSON(subscribedToNewsletter)));
@@ -191,6 +265,14 @@
     /// to true, so BuildPermissionsJSON always yields the "C" result here.
     /// </summary>
     public async void RegisterWithApple(UserRegistrationCredentials credentials)
+    {
+        await TrackRequest(() => RegisterWithAppleAsync(credentials));
+    }
+
+    /// <summary>
+    /// The work of RegisterWithApple. The login that follows is tracked by Login itself.
+    /// </summary>
+    private async Task RegisterWithAppleAsync(UserRegistrationCredentials credentials)
     {
 
         string email = "";
@@ -243,6 +325,14 @@
     /// </summary>
     public async void ActivateAsync(string code)
     {
+        await TrackRequest(() => ActivateCodeAsync(code));
+    }
+
+    /// <summary>
+    /// The work of ActivateAsync. The gift check that follows is tracked on its own.
+    /// </summary>
+    private async Task ActivateCodeAsync(string code)
+    {
         var result = await AGIApiManager.Instance.UserService.ActivateGift(code);
         if (result.IsSuccess)
         {
@@ -259,6 +349,14 @@
     /// of the purgatory event.
     /// </summary>
     public async void CheckOwnedDigitalGifts(bool checkingAgain = false)
+    {
+        await TrackRequest(() => CheckOwnedDigitalGiftsAsync(checkingAgain));
+    }
+
+    /// <summary>
+    /// The work of CheckOwnedDigitalGifts, the last step of every successful login.
+    /// </summary>
+    private async Task CheckOwnedDigitalGiftsAsync(bool checkingAgain)
     {
         var result = await AGIApiManager.Instance.UserService.GetGiftActivations();
         if (result.IsSuccess)
